The text an AngleInput produces can disagree with its numbers. Setting Angle to 12.1 gives "12:05:60.0000", and an assigned string with oversized or fractional fields is echoed field by field. Box text holding only degrees, or degrees and minutes, counts as zero on key release.

Every setter should give normalised text, with minutes and seconds below 60. Short box text should be read properly without rewriting the box, and full three-field entries stay as typed. Outer spaces there should be ignored, and a number too large to hold should count as zero. After setting Radian, Angle should be the plain conversion, without today's tiny offset.

The class holds one angle as radians, degrees and a string, and its worth depends on those three saying the same thing. At present the string is built in several places, each with its own arithmetic, and none of them handles a carry. The numbers are usually fine; it is the text beside them that drifts.

The Radian and Angle setters both split decimal degrees by truncation. They cast to an int for degrees, cast again for minutes, and leave whatever remains as seconds. The seconds are then formatted with "00.0000", which rounds. Truncating the upper fields and rounding the last one is the root of the trouble: when the seconds round up to 60, the minute has already been fixed and nothing moves up.

Angle set to 12.1 shows it. The fraction 12.1 - 12 is a hair under 0.1 in floating point, so multiplied by 60 it is just under 6 and the cast gives minute 5. The seconds come out as 59.99999..., and the format turns that into 60.0000. The text is therefore "12:05:60.0000", although the stored number is perfectly good.

The Radian setter tries to avoid this by adding 0.000000001 to the degrees. That amounts to about 0.0000036 of a second, enough for plain floating error but far less than half of the last place shown. A radian value equal to 29.99999999 degrees still ends up with seconds of about 59.99997 and reads "29:59:60.0000". The offset also leaks out through Angle, since it is stored in _Angle and not only used for the text.

A larger offset, or the same one copied into the Angle setter, would only move the failing values elsewhere and would distort the stored degrees further. Testing for 60 after formatting and patching the minute, then the degree, would work, but it would have to be repeated in every setter. I prefer to round once, to the last place displayed, and split afterwards.

So FormatAngle turns the magnitude into a count of ten-thousandths of a second, 36000000 to the degree and 600000 to the minute, rounds that count, and only then divides it. Every field comes from a whole number, so the carry happens by itself. For 12.1 the count is 435600000, which gives 12 degrees, 6 minutes and no seconds: "12:06:00.0000". The 29.99999999 case rounds to 1080000000 and reads "30:00:00.0000". I keep the count in a double and use Math.Floor, so a very large degree value cannot overflow an integer type.

With rounding done there, the offset in the Radian setter has no job left and can go. Angle then returns the plain conversion of the radian value. That is a visible difference of one billionth of a degree, so it belongs in the request. I know that the text box control built on this class reads and assigns Radian and assigns strText; other users of Angle still have to be checked, though I doubt any depends on that last digit.

The strText setter has a different form of the same fault. It computes the angle from the parsed fields correctly, but builds the text from the separate fields. If the pattern lets "12:75" through, the angle is 13.25 while the text says "12:75:00.0000". A lone "12.7" gives 12.7 degrees and the text "13:00:00.0000", because "00" rounds the degree field and the fraction is lost. Which of these inputs the pattern admits still has to be checked, but seconds such as 59.99996 run into the same carry. Formatting from the computed angle yields "13:15:00.0000" and "12:42:00.0000" instead.

The key-up handler is where a user is most likely to notice a mismatch. It accepts only three fields, and any other count sets numbers and string to zero while the box goes on showing what was entered. Someone who pastes "-12:30" sees that angle on screen while Radian is 0. The strText switch already has cases for one and two fields, so the class knows what short forms mean; the handler just does not apply that knowledge.

That is the reason for pulling the field arithmetic into JoinFields and using it from both places. It divides successive fields by 1, 60 and 3600 and adds them in the same order as the present expression, so three-field results are unchanged. Both callers keep four or more fields at zero, as now. Under the new lines a pasted "-12:30" gives an Angle of -12.5 and a string of "-12:30:00.0000".

I considered having the handler simply assign the box text to strText, which would remove the second path altogether. That setter writes the normalised text back into the box, though, and doing so on every key release would probably disturb the caret and replace half-finished input. The handler therefore still leaves the box alone. A full three-field entry also stays in _Text as typed, even with 75 minutes in it, because normalising it in the middle of typing would surprise the user more than it helps.

Reading short text means more stray input reaches double.Parse. An empty box splits into one empty field, raises FormatException and yields zero as before, but the sign test must no longer take Substring(0, 1) of a string that may be empty, so it becomes StartsWith. A field too large for a double can raise OverflowException on some runtimes, and since that could now happen with a single field I treat it as zero too. A dangling colon, as in "12:30:", makes three fields with an empty last one and still counts as zero.

Spaces matter more than they appear to. With " -12:30:00" the present handler does not see a leading minus, yet double.Parse accepts " -12", so the result is -12 plus 0.5, or -11.5. Letting short pastes in would spread that mistake to them, so I trim the box text before looking at it. The sign is then found, and the angle is -12.5.

Signs otherwise stay as they are. The Angle setter formats from the signed value before taking the magnitude, so its getter still returns a non-negative number, and strText with a leading minus on a zero angle still shows the minus. Tests should pin 12.1 and -12.1 through Angle, a radian value just under 30 degrees, π/6 giving "30:00:00.0000", and an Angle of 359.999999999 reading "360:00:00.0000". For a bound box they should cover "12", "-12:30", an empty box, four fields and a padded negative entry, checking each time that the box text itself is untouched.

@@ -31,6 +31,23 @@
         private TextBox tbAngle;
 
         /// <summary>
+        /// Formats the magnitude of an angle in degrees as degree:minute:second. The angle is
+        /// rounded to the last place shown before it is split, so a carry moves up into minutes
+        /// and degrees and neither minutes nor seconds can read 60.
+        /// </summary>
+        private static string FormatAngle(double angle, bool negative)
+        {
+            // Counts ten-thousandths of a second: 36000000 to a degree, 600000 to a minute.
+            double units = Math.Floor(Math.Abs(angle) * 36000000 + 0.5);
+            double degree = Math.Floor(units / 36000000);
+            units = units - degree * 36000000;
+            double minute = Math.Floor(units / 600000);
+            double second = (units - minute * 600000) / 10000;
+
+            return (negative ? "-" : string.Empty) + degree.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00.0000");
+        }
+
+        /// <summary>
         /// 弧度制属性。
         /// </summary>
         public double Radian
@@ -52,30 +69,10 @@
 
                 _Radian = value;
 
-                // The tiny addition stops the (int) truncations below from losing a whole unit
-                // when floating error leaves the value just under it. For example, π/6 gives
-                // 30.000000001, so degree is 30, minute is 0 and second is about 0.0000036, and
-                // the text reads "30:00:00.0000" rather than "29:59:59.9999".
-                _Angle = Math.Abs(_Radian) * 180 / Math.PI + (double)0.000000001;
-
-                string preSetFormat;
-                if (_Radian < 0)
-                {
-                    preSetFormat = "-";
-                }
-                else
-                {
-                    preSetFormat = string.Empty;
-                }
-
-                // Splits decimal degrees by truncation. For 12.5125, degree is 12, minute is
-                // (int)(0.5125*60) = 30, and second is (12.5125 - 12 - 0.5)*3600 = 45, which gives
-                // "12:30:45.0000".
-                int degree = (int)_Angle;
-                int minute = (int)((_Angle - degree) * 60);
-                double second = (_Angle - degree - minute / 60.0)*3600;
-
-                _Text = preSetFormat + degree.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00.0000");
+                // The plain conversion is stored; any rounding is left to FormatAngle.
+                _Angle = Math.Abs(_Radian) * 180 / Math.PI;
+
+                _Text = FormatAngle(_Angle, _Radian < 0);
 
                 if (tbAngle != null)
                 {
@@ -105,27 +102,13 @@
                 // of the input.
                 _Radian = _Angle / 180 * Math.PI;
 
-                string preSetFormat;
-                if (_Angle < 0)
-                {
-                    preSetFormat = "-";
-                }
-                else
-                {
-                    preSetFormat = string.Empty;
-                }
+                _Text = FormatAngle(_Angle, _Angle < 0);
 
                 // From here on the stored angle is the magnitude, so the getter returns a
                 // non-negative value after this setter. The sign lives in the text and in the
                 // radian value. Only _Angle, _Radian and _Text change here.
                 _Angle = Math.Abs(_Angle);
 
-                int degree = (int)_Angle;
-                int minute = (int)((_Angle - degree) * 60);
-                double second = (_Angle - degree - minute / 60.0) * 3600;
-
-                _Text = preSetFormat + degree.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00.0000");
-
                 if (tbAngle != null)
                 {
                     tbAngle.Text = _Text;
@@ -145,10 +128,6 @@
                 string[] angleFormat;
                 string strAngle;
                 Regex angleRegex;
-
-                double degree;
-                double minute;
-                double second;
 
                 if (value != null)
                 {
@@ -188,41 +167,11 @@
 
                         // The number of colon-separated fields decides which parts are present.
                         // Missing minutes or seconds count as zero.
-                        switch (angleFormat.Length)
-                        {
-                            case 1: //度
-                                degree = double.Parse(angleFormat[0]);
-                                minute = 0;
-                                second = 0;
-
-                                break;
-
-                            case 2: //度，分
-                                degree = double.Parse(angleFormat[0]);
-                                minute = double.Parse(angleFormat[1]);
-                                second = 0;
-
-                                break;
-
-                            case 3: //度，分，秒
-                                degree = double.Parse(angleFormat[0]);
-                                minute = double.Parse(angleFormat[1]);
-                                second = double.Parse(angleFormat[2]);
-
-                                break;
-
-                            default:
-                                degree = 0;
-                                minute = 0;
-                                second = 0;
-
-                                break;
-                        }
-
+                        // Four or more fields give a zero angle.
                         // Example: "-12:30" gives degree 12 and minute 30, so the angle is 12 +
                         // 30/60 = 12.5. Because the first character is '-', it is then negated to
                         // -12.5 and the text becomes "-12:30:00.0000".
-                        _Angle = degree + minute / 60 + second / 3600;
+                        _Angle = angleFormat.Length <= 3 ? JoinFields(angleFormat) : 0;
                         _Radian = _Angle / 180 * Math.PI;
 
                         // Only a leading '-' makes the stored values negative.
@@ -230,13 +179,9 @@
                         {
                             _Angle = -_Angle;
                             _Radian = -_Radian;
-
-                            _Text = value.Substring(0, 1) + degree.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00.0000");
                         }
-                        else
-                        {
-                            _Text = string.Empty + degree.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00.0000");
-                        }
+
+                        _Text = FormatAngle(_Angle, value.Substring(0, 1) == "-");
                     }
                     else
                     {
@@ -261,6 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds up degree, minute and second fields, in that order, into decimal degrees. Fields
+        /// missing at the end count as zero.
+        /// </summary>
+        private static double JoinFields(string[] angleFormat)
+        {
+            double angle = 0;
+            double unit = 1;
+
+            foreach (string field in angleFormat)
+            {
+                angle = angle + double.Parse(field) / unit;
+                unit = unit * 60;
+            }
+
+            return angle;
+        }
+
         public void Regist(TextBox hostTextbox)
         {
             tbAngle = hostTextbox;
@@ -435,51 +398,50 @@
         private void EKEYUP(object sender, KeyEventArgs e)
         {
             string[] angleFormat;
-            double degree;
-            double minute;
-            double second;
 
             // Runs after every key release, parsing whatever the box now shows so that Angle and
             // Radian follow manual edits.
-            _Text = tbAngle.Text;
+            _Text = tbAngle.Text.Trim();
 
             angleFormat = (_Text.StartsWith("-") ? _Text.Substring(1) : _Text).Split(new char[] { ':' });
 
-            // Only the full three-field form is parsed. Any other field count resets _Text to
-            // zero, but nothing is written back to the box here.
-            if (angleFormat.Length == 3)
+            // Missing minutes or seconds count as zero, as they do in strText.
+            if (angleFormat.Length <= 3)
             {
                 try
                 {
-                    degree = double.Parse(angleFormat[0]);
-                    minute = double.Parse(angleFormat[1]);
-                    second = double.Parse(angleFormat[2]);
+                    _Angle = JoinFields(angleFormat);
                 }
                 catch (FormatException)
                 {
                     // A field that fails to parse as a double turns the whole angle into zero.
-                    degree = 0;
-                    minute = 0;
-                    second = 0;
+                    _Angle = 0;
+                }
+                catch (OverflowException)
+                {
+                    // So does a field too large for a double.
+                    _Angle = 0;
                 }
             }
             else
             {
-                degree = 0;
-                minute = 0;
-                second = 0;
-                _Text = "00:00:00.0000";
-            }
-
-            _Angle= degree + minute / 60 + second / 3600;
+                _Angle = 0;
+            }
 
             _Radian = _Angle / 180 * Math.PI;
 
-            if (_Text.Substring(0, 1) == "-")
+            if (_Text.StartsWith("-"))
             {
                 _Radian = -_Radian;
                 _Angle = -_Angle;
             }
+
+            // The full three-field form is kept as typed. For any other field count _Text is
+            // built from the angle, but nothing is written back to the box here.
+            if (angleFormat.Length != 3)
+            {
+                _Text = FormatAngle(_Angle, _Angle < 0);
+            }
         }
 
         public AngleInput()
